The scene builders use B.Fill to supply the references a component would normally get from the scene, but the fields it picks do not match the fields Unity actually serializes. A private or protected field marked [SerializeField], which is the usual way scripts take scene references, is left null, so the component still fails when it runs. A public field marked [NonSerialized] or declared readonly, which the scene never sets, gets a made-up object anyway. Fill should choose exactly the fields the scene would set. Callers that fill ordinary public fields should see no difference.

Fill loops over `c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. It skips any field declared outside the component's own assembly, and any field that already holds a value. For each remaining field it creates a child GameObject, a Transform, a component on a new child, a blank Texture2D, or an AudioClip, depending on the field's type. The filter is the problem. It asks whether the field is public, not whether the scene sets it, and Unity's serializer does not work that way.

The first gap is non-public fields. Unity serializes a private or protected field when it carries [SerializeField], and many scripts keep their scene references that way so other classes cannot reach them. With only `BindingFlags.Public`, those fields never appear in the loop. They stay null and the component throws as soon as it touches them, which is exactly what Fill is meant to prevent.

The second gap is the other way round. A public field marked [NonSerialized] is runtime state that the component sets for itself, and so is a public readonly field. Unity never fills either from the scene. Today Fill gives such a field a fresh child or asset, so the component starts in a state it could never have in a real scene, and any null check it relies on is quietly skipped.

So the rule I want is the serializer's own rule for instance fields. A field must not be readonly (`IsInitOnly`) and must not be marked [NonSerialized] (`IsNotSerialized`). Beyond that it must either be public or carry [SerializeField]. Static fields are already excluded by `BindingFlags.Instance`. Compiler-generated backing fields of auto-properties are private and have no [SerializeField] on the field, so they stay out, which also matches Unity.

Adding `BindingFlags.NonPublic` alone does not cover inheritance. Reflection returns private fields only for the type it is asked about, not for its bases. A base class in the game assembly that declares `[SerializeField] Transform muzzle` would be missed when the component is a subclass. I therefore walk from the component's type up through `BaseType`, ask each type for its fields with `DeclaredOnly`, and keep only types from the component's assembly. That replaces the old `DeclaringType.Assembly` check with the same meaning. Inherited public fields from the game assembly are still found, now through their declaring type. Fields declared on MonoBehaviour or other engine types are still ignored.

I use `continue` for a foreign type in the chain rather than stopping the walk. In practice a game type cannot sit above an engine type, but skipping costs nothing and matches the old per-field filter exactly.

I considered a simpler alternative: keep the public-field loop and add a second loop for [SerializeField] fields. That would list a field twice if someone put [SerializeField] on a public field, which is legal and common. It also still would not reach private fields of bases. One predicate over one walk avoids both problems.

While restructuring, I move the type-to-value switch into its own helper, `Make(name, type, parent)`. Fill then reads as three steps: find scene fields, skip the ones already set, make and assign a value. The switch itself keeps its conditions and its order unchanged. GameObject comes first, then Transform, then any non-abstract Component, then a Texture type that a Texture2D can be assigned to, then AudioClip, and anything else gives null and is left alone. The enumeration helper uses `yield return`, so the file needs `System.Collections.Generic` for `IEnumerable<FieldInfo>`.

Some edge cases. A base class and a subclass may each declare a private serialized field with the same name. Both are real, separate serialized fields, and each gets its own child of that name under the component's object. That is odd but correct, because the two fields must not share one object. Filling order changes slightly: the subclass's fields come first, then each base's in turn. The old `GetFields` order for public fields was also derived-first, so in practice the child order under the GameObject should stay the same. A field that already holds a value is still left alone, whatever its visibility. Filled calls Fill and returns the component, so it picks up the new rule without change.

Here is an example. Take a component whose class declares `public GameObject panel;`, `[SerializeField] Transform muzzle;` and `[NonSerialized] public AudioClip last;`. Today Fill gives `panel` a child named "panel", leaves `muzzle` null, and sets `last` to a blank clip named "last". After the change, `panel` still gets its child, `muzzle` gets a child named "muzzle" and its transform, and `last` stays null. For a plain class with only public, serializable fields, both versions produce the same children in the same order.

The comment above Fill says it fills "each null public field", which becomes false. I rewrite it to state the serializer rule and the walk through base classes from the component's assembly, and keep its description of what each field type receives.

A test should pin down four things. A private [SerializeField] field is filled, including one declared on a base class in the same assembly. A public [NonSerialized] field and a public readonly field stay null. A public field that is already set keeps its value. For a class with only ordinary public fields, the resulting children's names and order match what Fill produces now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -94,22 +95,48 @@
 		return a;
 	}
 
-	// Fills each null public field of c that the scene must give: a GameObject or Transform gets a new
-	// child of that name, a component field a new child carrying it, a texture or clip a blank asset.
+	// Fills each null field of c that the scene must give, as Unity serializes them: public fields that are
+	// not [NonSerialized] or readonly, and private or protected ones marked [SerializeField], declared in c's
+	// class or its bases from the same assembly. A GameObject or Transform gets a new child of that name,
+	// a component field a new child carrying it, a texture or clip a blank asset.
 	public static void Fill(Component c)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo f in SceneFields(c.GetType()))
 		{
-			if (f.DeclaringType.Assembly != c.GetType().Assembly || f.GetValue(c) != null) continue;
-			Type t = f.FieldType;
-			object v = null;
-			if (t == typeof(GameObject)) v = Go(f.Name, c.gameObject);
-			else if (t == typeof(Transform)) v = Go(f.Name, c.gameObject).transform;
-			else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) v = Go(f.Name, c.gameObject).AddComponent(t);
-			else if (typeof(Texture).IsAssignableFrom(t) && t.IsAssignableFrom(typeof(Texture2D))) v = Tex(f.Name);
-			else if (t == typeof(AudioClip)) v = Clip(f.Name);
+			if (f.GetValue(c) != null) continue;
+			object v = Make(f.Name, f.FieldType, c.gameObject);
 			if (v != null) f.SetValue(c, v);
 		}
+	}
+
+	// The serialized instance fields of type and of its bases from type's own assembly, most derived first.
+	static IEnumerable<FieldInfo> SceneFields(Type type)
+	{
+		Assembly assembly = type.Assembly;
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			if (t.Assembly != assembly) continue;
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (FromScene(f)) yield return f;
+		}
+	}
+
+	// Whether Unity would set f from the scene.
+	static bool FromScene(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsNotSerialized) return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+	}
+
+	// A stand-in value of type t for a field called name, parented under parent; null if t is not one Fill gives.
+	static object Make(string name, Type t, GameObject parent)
+	{
+		if (t == typeof(GameObject)) return Go(name, parent);
+		if (t == typeof(Transform)) return Go(name, parent).transform;
+		if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) return Go(name, parent).AddComponent(t);
+		if (typeof(Texture).IsAssignableFrom(t) && t.IsAssignableFrom(typeof(Texture2D))) return Tex(name);
+		if (t == typeof(AudioClip)) return Clip(name);
+		return null;
 	}
 
 	public static T Filled<T>(T c) where T : Component
